The purchases window can show rows that do not belong to what it says it is showing. If I type while a load is running, the late reply fills the grid with rows for the old filter. If I switch to another item, the previous item's rows stay under the new title until the reply comes, and an older reply can still replace newer rows. After a failed load, Enter does nothing.

The grid should only ever hold rows for the current item and filter, and Enter should retry a failed load. An empty grid is ambiguous today, so the title should also say whether the list is waiting for Enter, loading, loaded (with its row count) or failed.

The grid, the item code and the typed filter are three pieces of state that ought to agree, and at present nothing ties them together once a request is in flight. GridLista_Cargar builds the query from m_articulo and txt_buscar, awaits Api_Get, and assigns whatever comes back to grid_lista.DataSource. It never asks whether the item or the filter has moved on during the wait.

The easiest way to see it is to type during a load. Suppose the full list of an item is being fetched with an empty filter and the user presses "a". pendiente is false, so the handler empties the grid, sets the filter to "A" and sets pendiente to true. Then the reply to the earlier request arrives and the full, unfiltered list lands in the grid under a filter that reads "A".

It gets worse with the next key. pendiente is already true, so typing "b" skips the clearing and only makes the filter "AB". The unfiltered rows stay there until Enter is pressed and a valid reply replaces them. A user who picks a row at that point is choosing from a list that does not match the text that supposedly selected it.

Switching items has the same cause. Transacc_Consultar sets the title and the item code at once but leaves the old rows alone, so the previous item's purchases sit under the new item's title while the request runs. One caller looks this window up by name before building a new one, so it is probably reused for a second item. If two requests overlap, the last reply to arrive wins, which need not be the last one asked for, and the first to finish also stops the spinner for both.

The third gap is the failed load. The Enter branch calls GridLista_Cargar and then sets pendiente to false as soon as the call returns, which happens at the first real wait, long before the outcome is known. With the filter "AB" and a reply that is not valid, the grid stays empty, pendiente is false, and another Enter falls into the branch with the empty body. The user has to alter the filter just to be allowed to ask again.

My remedy is to number the loads. GridLista_Cargar increments m_carga and keeps its own copy, and after the await it compares the two. If they differ, something newer has happened and the method returns without touching the grid, the title, the focus or the spinner. The continuation should come back on the form's own thread, as it already must to set the grid, so a plain int is enough.

I considered comparing the item and the filter text from before and after the wait instead. That fails when the user types a letter and then erases it: the text matches again, yet the grid has been emptied and the window is waiting for Enter, so a reply dropping in by itself would contradict that. A counter records that the question was abandoned, whatever the text looks like now. Blocking the keyboard during a load would also avoid the race, but it would spoil a filter that is meant to be typed straight through.

Abandoning a load has one home, GridLista_Descartar, which advances the counter, stops the spinner and empties the grid. Transacc_Consultar calls it before storing the new item, so old rows go away immediately. Filtro_Cambiar calls it on the first change after a load has started or finished. It advances the counter even if no load is running, which is harmless, since only inequality matters.

pendiente keeps its role, but I move where it is written. GridLista_Cargar sets it to false on starting and back to true if the current load fails, whether through an invalid reply or an exception. That gives a rule I can rely on: when pendiente is true, the grid is empty and no load is running. This is why Filtro_Cambiar can skip the discarding when the flag is already set. It also covers a filter typed for one item and left without Enter: today the flag survives into the next item's load, so the first key typed there does not clear the rows.

With the new lines the first example goes differently. Pressing "a" during the load advances the counter, empties the grid and sets the filter to "A". The late reply finds a different number and is dropped. "b" makes it "AB", the grid is still empty, and Enter starts a load whose rows match. In the second example, the invalid reply for "AB" puts pendiente back to true, so the next Enter sends the same query again.

That leaves the empty grid, which can mean that the filter is waiting for Enter, that the request is running, that nothing matches or that the load failed. The title already names the item, so I append the state there: "Enter para buscar", "cargando...", "registros: 0" or another count, and "no se pudo cargar, Enter para reintentar". m_titulo holds the part without the state, so texts never pile up. It starts from the title the form has after InitializeComponent, which keeps the result sensible even if someone types before an item is given.

Some small cases need care. Backspace on an empty filter still empties the grid and asks for a reload, because that is existing behaviour and works as a refresh when followed by Enter. Enter while a load is running still does nothing, since pendiente is false. If the "inv_trndet" value is a JSON null, the deserialized table is null; today that is simply assigned, so I count it as 0 records rather than letting the count throw. An exception from an abandoned load is not shown, because it concerns a query that nobody is waiting for; any message that Api_Get itself gives is probably unaffected.

In the catch I keep msgerror_ex first and mark the failure afterwards, together with the invalid reply, so both kinds of failure end in the same state. Focus still returns to the grid and the spinner still stops after a current load, successful or not. The signature of Transacc_Consultar does not change, and the query string and the endpoint stay as they are.

A test should hold replies back and release them in a chosen order. It should pin that a reply released after a keystroke leaves the grid empty, that with two items requested and answered in reverse order only the second one's rows remain, and that the first reply does not stop the spinner of the second. It should also check that Enter after an invalid reply issues a second request with the same filter, and that the title shows the matching state at each step, including "registros: 0" for an empty array.

@@ -2,8 +2,10 @@
  * Shows the purchase transactions of one item in a grid and opens the matching documents from the
  * selected row. Transacc_Consultar stores the item code and calls GridLista_Cargar, which fetches
  * the rows from the inventory API with the item and the current filter. Typing on the grid builds
- * that filter in txt_buscar and clears the grid, and Enter reloads it; the flag pendiente tracks
- * whether the filter has changed since the last load. F5 and F7 run the two buttons that open the
+ * that filter in txt_buscar and clears the grid, and Enter reloads it; the flag pendiente tells
+ * that the grid is empty and waits for Enter, because the filter changed or the last load failed.
+ * A reply that arrives after the item or the filter has changed is dropped, and the title shows
+ * the state of the list. F5 and F7 run the two buttons that open the
  * warehouse document or the purchase document of the selected row.
  */
 using C1.Win.C1FlexGrid;
@@ -24,6 +26,7 @@
         public inv_cons_existenciacostos_comp()
         {
             InitializeComponent();
+            m_titulo = this.Text;
         }
 
         /// <summary>
@@ -78,6 +81,17 @@
         /// </summary>
         private string m_articulo = "";
 
+        /// <summary>
+        /// Window title without the state of the list, which Titulo_Mostrar appends.
+        /// </summary>
+        private string m_titulo = "";
+
+        /// <summary>
+        /// Number of the current load. It advances when a load starts and when one is abandoned,
+        /// so a reply whose number is no longer this one is out of date.
+        /// </summary>
+        private int m_carga = 0;
+
         sam3_apiclass clscom = new sam3_apiclass();
         /// <summary>
         /// Entry point for callers. The item must be stored before GridLista_Cargar runs, because
@@ -86,7 +100,10 @@
         /// </summary>
         public void Transacc_Consultar(string art, string desc)
         {
-            this.Text = "Compras de mercadería [" + art + "] " + desc;
+            m_titulo = "Compras de mercadería [" + art + "] " + desc;
+
+            // The rows of the previous item must not stay under the new title.
+            GridLista_Descartar();
 
             txt_buscar.Text = "";
             m_articulo = art;
@@ -94,11 +111,53 @@
             GridLista_Cargar();
         }
 
+        /// <summary>
+        /// Shows the state of the list after the title, so that an empty grid explains itself.
+        /// </summary>
+        private void Titulo_Mostrar(string estado)
+        {
+            this.Text = m_titulo + " - " + estado;
+        }
+
+        /// <summary>
+        /// Empties the grid and abandons the load in progress, if any. Its reply will find another
+        /// number in m_carga and will be dropped.
+        /// </summary>
+        private void GridLista_Descartar()
+        {
+            m_carga++;
+            loadcircle.Stop();
+            grid_lista.DataSource = new System.Data.DataTable();
+        }
+
+        /// <summary>
+        /// Sets the filter and leaves the list waiting for Enter. While pendiente is true the grid
+        /// is already empty and no load is running, so there is nothing to discard.
+        /// </summary>
+        private void Filtro_Cambiar(string filtro)
+        {
+            if (pendiente == false)
+            {
+                GridLista_Descartar();
+            }
+
+            txt_buscar.Text = filtro;
+            pendiente = true;
+            Titulo_Mostrar("Enter para buscar");
+        }
+
         private async void GridLista_Cargar() 
         {
+            // This load becomes the current one, and any earlier one is out of date.
+            m_carga++;
+            int carga = m_carga;
+            bool cargado = false;
+            pendiente = false;
+
             try
             {
                 loadcircle.Start();
+                Titulo_Mostrar("cargando...");
 
                 string content;
                 // The item code goes into the query string as it is, and the filter
@@ -106,9 +165,15 @@
                 content = "art=" + m_articulo +
                               "&buscar=" + Mycls.apiparamsendclean(txt_buscar.Text);
 
-                // A reply that is not valid leaves the grid as it was, which may be the empty
-                // table left by typing.
+                // A reply that is not valid leaves the grid empty, and Enter can ask again.
                 mod_apiresp resp = await clscom.Api_Get("srv_inv", "inv_cons_existenciascostos_compras", content, true, e_servidor.local);
+
+                // The item or the filter changed during the wait. The grid, the title and the
+                // spinner now belong to whatever came later.
+                if (carga != m_carga)
+                {
+                    return;
+                }
 
                 if (resp.valido == true)
                 {
@@ -117,18 +182,34 @@
                     // Only the "inv_trndet" array of the reply becomes the grid source. If that
                     // key is missing, ToString on null throws, and the catch below reports the
                     // error.
-                    grid_lista.DataSource = JsonConvert.DeserializeObject<System.Data.DataTable>(jsonResp["inv_trndet"].ToString());
-
+                    System.Data.DataTable tabla = JsonConvert.DeserializeObject<System.Data.DataTable>(jsonResp["inv_trndet"].ToString());
+                    grid_lista.DataSource = tabla;
+                    cargado = true;
+
+                    // A JSON null gives no table at all, which counts as no records.
+                    Titulo_Mostrar("registros: " + (tabla == null ? 0 : tabla.Rows.Count));
                 }
 
             }
             catch (Exception ex)
             {
+                // The error of an abandoned load says nothing about the list on screen.
+                if (carga != m_carga)
+                {
+                    return;
+                }
+
                 clscom.msgerror_ex(ex);
             }
 
-            // Runs after both success and a caught error, so the spinner always stops and the
-            // focus returns to the grid for more typing.
+            if (cargado == false)
+            {
+                pendiente = true;
+                Titulo_Mostrar("no se pudo cargar, Enter para reintentar");
+            }
+
+            // Runs after both success and failure of the current load, so its spinner always stops
+            // and the focus returns to the grid for more typing.
             grid_lista.Focus();
             loadcircle.Stop();
         }
@@ -136,7 +217,8 @@
         /// <summary>
         /// Works as a type-ahead filter. For example, typing "a" clears the grid and sets the
         /// filter to "A". Typing "b" makes it "AB", and Enter reloads with buscar=AB and clears
-        /// pendiente. The grid is emptied only on the first edit after a load.
+        /// pendiente. The grid is emptied only on the first edit after a load starts, and a load
+        /// still running at that moment is abandoned. After a failed load Enter tries again.
         /// </summary>
         private void grid_lista_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -146,32 +228,18 @@
 
             if (tecla == (int)Keys.Back)                       // [BackSpace]
             {
-                if (pendiente == false)
-                {
-                    grid_lista.DataSource = new System.Data.DataTable();
-                }
-                pendiente = true;
                 // Backspace on an empty filter changes no text, but it still empties the grid and
                 // marks a reload as pending.
-                if (txt_buscar.Text.Length > 1)
-                {
-                    txt_buscar.Text = txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1);
-                }
-                else
-                {
-                    if (txt_buscar.Text.Length == 1)
-                    {
-                        txt_buscar.Text = "";
-                    }
-                }
-            }
-            else if (tecla == (int)Keys.Enter && pendiente)
-            {
-                GridLista_Cargar();
-                pendiente = false;
-            }
-            else if (tecla == (int)Keys.Enter && !pendiente)
-            {
+                string filtro = txt_buscar.Text;
+                Filtro_Cambiar(filtro.Length > 0 ? filtro.Substring(0, filtro.Length - 1) : "");
+            }
+            else if (tecla == (int)Keys.Enter)
+            {
+                // With nothing pending the rows are already in the grid or on their way.
+                if (pendiente)
+                {
+                    GridLista_Cargar();
+                }
             }
             else if (tecla == (int)Keys.Escape)
             {
@@ -179,12 +247,7 @@
             }
             else
             {
-                if (pendiente == false)
-                {
-                    grid_lista.DataSource = new System.Data.DataTable();
-                }
-                txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-                pendiente = true;
+                Filtro_Cambiar(txt_buscar.Text + e.KeyChar.ToString().ToUpper());
             }
 
             // Every key is consumed here, so the grid never handles typed characters itself.
